The CLI tests pin only three of the four A4/A5 portrait/landscape outcomes, and A4 portrait never appears. An explicit `--orientation=Portrait` is never passed. The preconfig merge is checked in one direction only: a command-line page size beating a saved one. Nothing checks a command-line orientation overriding a saved orientation. The preconfig test also overwrites the developer's real saved GUI settings and never restores them, and two tests leave temporary PDFs behind.

Wanted:
- every size and orientation combination checked through the CLI;
- the orientation-override case pinned down;
- the registry and temp folder left as the tests found them.

The current CLI coverage is narrow. The first fact checks A5 landscape (595x420) and A5 with no orientation (420x595). The preconfig fact checks A4 landscape (842x595), reached by merging a saved Landscape with a command-line A4. A4 portrait never appears, and neither does an explicit `--orientation=Portrait`. If the CLI mishandled the portrait value, for example by ignoring it and falling back to a default, no test would notice.

The preconfig fact also proves only half of the merge rule. It shows that a command-line page size wins over the saved page size while the saved orientation survives. The mirror case is missing: a command-line orientation winning over a saved orientation while the saved page size survives. The merge could treat the two options differently, so the second direction needs its own case.

The registry handling is the other weakness. `UsePreconfigMergesTheSettingsTheGuiSaved` opens `Software\HTML2PDF` under the current user and sets `settings` to an A5 landscape wrapper's `Settings`. It never puts anything back. Anyone who runs the suite on a machine where they also use the GUI loses their saved settings and ends up with A5 landscape. That is a real side effect on a developer box, and a second registry test would make it worse.

I want a helper that saves settings, runs a body, and restores whatever was there before. It reads the previous value and its `RegistryValueKind` before writing, then restores it in a `finally`. If there was no previous value, it deletes the value with `DeleteValue("settings", false)`, so a missing value is tolerated. Restoring with the original kind matters. A plain `SetValue(name, object)` would infer the kind from the .NET type, and could quietly turn an expand-string value into a plain string.

Two examples show the behaviour:
- A machine that never ran the GUI has no `settings` value. Today, after the test, it holds the A5 landscape settings text. With the helper, it has no value again.
- A machine whose user saved A4 portrait today ends with A5 landscape. With the helper, the A4 portrait text comes back with its original kind.

I considered putting the save and restore into the test class constructor and `Dispose`, as xUnit allows. That would run registry work for every test in the class, including the stdout and wrapper tests that never touch the registry. Each test would also have to pick its stored settings some other way. A small method that takes the wrapper to store and an `Action` keeps the registry work inside the tests that need it. Each such test then states its saved settings right where it asserts on the merge.

The key stays open while the body runs, and the CLI process opens the same key on its own. Two handles to one key are fine for reads. The tests that use the helper live in one class, and xUnit does not run tests of one class in parallel, so they do not race over the value. Another class probably does not write this key, but that still has to be checked if such tests appear later.

For coverage of every combination, a theory over the four cases is the natural shape. It is better than copying the first fact four times. Each row gives the size, the orientation and the expected `MediaBox` string, and the PDF goes to stdout with `--quiet`, as in the first fact. The expected values follow from the `MediaBox` comment:
- A5 portrait is 420x595, and landscape swaps it to 595x420;
- A4 landscape is 842x595, so A4 portrait is 595x842.

The regex in `MediaBox` only matches whole-point numbers with a `.0` fraction. The existing A4 landscape assertion already relies on the producer writing 842 and 595 that way, so the portrait row should match the same way. The page title passed to `ServiceFixture.Page` joins the size and orientation. That gives each row a distinct page, as the existing tests do with their own titles, and a title with a space already works in the first fact.

I keep the first fact as it is rather than folding it into the theory. It checks something the theory does not: a run without `--quiet` still produces an intact PDF on stdout, and a run with no orientation at all gives portrait. Dropping it would loosen coverage.

The override case stores A5 landscape, the same saved settings the existing test uses, and runs with `--use-preconfig --orientation=Portrait` and a file as output. The saved A5 should survive and the saved Landscape should give way, so the PDF should measure 420x595. Compare the existing case with the same saved settings and `--pagesize=A4`, which gives 842x595. Between them the two cases show that each option overrides only its own part of the saved settings.

With a file as output, stdout carries the merged settings text, as the existing test shows with `orientation=Landscape`. So the new case can also assert that stdout contains `orientation=Portrait` and does not contain `orientation=Landscape`. That catches a merge that lists both values or keeps the saved one in the text while the PDF happens to come out right.

Temp files are the last part of the cleanup. The preconfig test creates its PDF with `Path.GetTempFileName` and never deletes it, and the new override test would do the same. Both tests wrap their work in `try`/`finally` with `File.Delete(pdf)`, so a failed assertion still cleans up. `File.Delete` does not throw for a missing file, so no existence check is needed.

`CreatePdfPostsDataLicenseAndPlainAndSavesTheAnswer` also leaves its `fn` temp file. A single `File.Delete(fn)` right after the content check is enough there. The listener is stopped just below, and nothing later reads the file.

The `RefusedLicenseOrUnreachablePageEndsInExitCode1` test needs nothing. It deliberately uses a name that never gets created and asserts that the file does not exist.

Every existing assertion in the preconfig test stays, with the same arguments, expected text and expected `MediaBox`. Only the setup around it changes, and the old registry comment has to be reworded because the test no longer leaves the value behind. The new lines use only types from namespaces the file already imports, among them `Registry`, `RegistryKey`, `RegistryValueKind`, `File` and `Action`. `Microsoft.Win32` and `System` are already imported, so no new using is needed.

@@ -45,6 +45,31 @@
             return Regex.Match(text, @"/MediaBox \[0 0 (\d+)\.0+ (\d+)\.0+\]").Result("$1x$2");
         }
 
+        /// <summary>
+        /// Store settings where the GUI keeps them, run the body, then put back whatever the
+        /// current user had saved before, so real GUI settings survive a test run
+        /// </summary>
+        private static void WithSavedSettings(Html2PdfWrapper saved, Action body)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\HTML2PDF"))
+            {
+                object previous = key.GetValue("settings");
+                RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind("settings");
+                key.SetValue("settings", saved.Settings);
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    if (previous == null)
+                        key.DeleteValue("settings", false);
+                    else
+                        key.SetValue("settings", previous, kind);
+                }
+            }
+        }
+
         [Fact]
         public void PageWithItsOptionsGoesToStdoutIntactWithOrWithoutQuiet()
         {
@@ -57,22 +82,66 @@
             Assert.Equal("420x595", MediaBox(stdout));
         }
 
+        [Theory]
+        [InlineData("A4", "Portrait", "595x842")]
+        [InlineData("A4", "Landscape", "842x595")]
+        [InlineData("A5", "Portrait", "420x595")]
+        [InlineData("A5", "Landscape", "595x420")]
+        public void EveryPageSizeAndOrientationReachesThePdf(string size, string orientation, string mediaBox)
+        {
+            byte[] stdout;
+            Assert.Equal(0, Cli(ServiceFixture.Page(size + " " + orientation) + " - --pagesize=" + size + " --orientation=" + orientation + " --quiet", out stdout));
+            Assert.Equal(mediaBox, MediaBox(stdout));
+        }
+
         [Fact]
         public void UsePreconfigMergesTheSettingsTheGuiSaved()
         {
-            // This writes to the current user's real registry, where the CLI looks with
-            // --use-preconfig.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\HTML2PDF"))
-                key.SetValue("settings", new Html2PdfWrapper { Orientation = Html2PdfWrapper.PageOrientation.Landscape, PageSize = Html2PdfWrapper.PageSizes.A5 }.Settings);
-            string pdf = Path.GetTempFileName();
-            byte[] stdout;
-            // The command-line A4 replaces the saved A5, while the saved Landscape stays, so the
-            // result is 842x595.
-            Assert.Equal(0, Cli(ServiceFixture.Page("Preconfig") + " \"" + pdf + "\" --use-preconfig --pagesize=A4", out stdout));
-            // With a file as output, stdout carries text, and that text includes the merged
-            // settings.
-            Assert.Contains("orientation=Landscape", Encoding.UTF8.GetString(stdout));
-            Assert.Equal("842x595", MediaBox(File.ReadAllBytes(pdf)));
+            // The CLI looks in the current user's real registry with --use-preconfig; the saved
+            // value is put back once the test is done.
+            WithSavedSettings(new Html2PdfWrapper { Orientation = Html2PdfWrapper.PageOrientation.Landscape, PageSize = Html2PdfWrapper.PageSizes.A5 }, () =>
+            {
+                string pdf = Path.GetTempFileName();
+                try
+                {
+                    byte[] stdout;
+                    // The command-line A4 replaces the saved A5, while the saved Landscape stays, so
+                    // the result is 842x595.
+                    Assert.Equal(0, Cli(ServiceFixture.Page("Preconfig") + " \"" + pdf + "\" --use-preconfig --pagesize=A4", out stdout));
+                    // With a file as output, stdout carries text, and that text includes the merged
+                    // settings.
+                    Assert.Contains("orientation=Landscape", Encoding.UTF8.GetString(stdout));
+                    Assert.Equal("842x595", MediaBox(File.ReadAllBytes(pdf)));
+                }
+                finally
+                {
+                    File.Delete(pdf);
+                }
+            });
+        }
+
+        [Fact]
+        public void OrientationOnTheCommandLineOverridesTheSavedOne()
+        {
+            WithSavedSettings(new Html2PdfWrapper { Orientation = Html2PdfWrapper.PageOrientation.Landscape, PageSize = Html2PdfWrapper.PageSizes.A5 }, () =>
+            {
+                string pdf = Path.GetTempFileName();
+                try
+                {
+                    byte[] stdout;
+                    // The command-line Portrait replaces the saved Landscape, while the saved A5
+                    // stays, so the result is 420x595.
+                    Assert.Equal(0, Cli(ServiceFixture.Page("Overridden") + " \"" + pdf + "\" --use-preconfig --orientation=Portrait", out stdout));
+                    string text = Encoding.UTF8.GetString(stdout);
+                    Assert.Contains("orientation=Portrait", text);
+                    Assert.DoesNotContain("orientation=Landscape", text);
+                    Assert.Equal("420x595", MediaBox(File.ReadAllBytes(pdf)));
+                }
+                finally
+                {
+                    File.Delete(pdf);
+                }
+            });
         }
 
         [Fact]
@@ -111,6 +180,7 @@
             // CreatePDF both returns the answer bytes and writes them to the file.
             Assert.Equal("%PDF-answer", Encoding.ASCII.GetString(w.CreatePDF(fn)));
             Assert.Equal("%PDF-answer", File.ReadAllText(fn));
+            File.Delete(fn);
             listener.Stop();
             // The request is split on spaces into method, content type and body. A urlencoded body
             // never holds a literal space.
